Every filter this task provider applies in Microsoft Project hides the tasks that do not match. That covers a named filter, a custom field/test/value filter, and the list of marked tasks. Users who want to see which tasks match while still seeing the whole schedule have no way to do that. They lose the surrounding context, such as neighbouring tasks and the rows that were just unmarked.

The provider should offer an opt-in mode in which matching tasks are highlighted and all rows stay visible. The current hiding behaviour must remain the default, so existing users see no change.

All three filtering entry points end in the same kind of call. RunFilter passes the filter name to ProjectUtils.TryFilterApply with the arguments false, "", "". RunCustomFilter does the same after editing its named custom filter. PerformFilterOnTasks calls app.FilterApply(MarkedFilterName, false, "", "") directly for each file it touches.

The argument pattern mirrors Project's FilterApply, whose second parameter is Highlight. TryFilterApply probably just forwards it. In every case that second argument is the literal false, so the provider can only hide rows. Highlighting is a setting chosen when a filter is applied, not part of how the filter is defined, and it is hard-coded in all three places.

I want one switch that all three paths honour. The most direct form is a private highlightOnly field, exposed as a public read/write HighlightOnly property. I also add a constructor that takes the flag. The class currently relies on the implicit parameterless constructor, and whatever creates the provider probably does so by that constructor, possibly by reflection. So I declare an explicit parameterless constructor that chains to the new one with false. Existing construction keeps working and keeps today's behaviour.

I considered putting the choice on the call itself, for example an extra boolean on RunFilter and its siblings. Those three methods are probably declared on ITaskProvider, though, and changing their signatures would break that contract and every other provider. A separate overload per method would triple the surface for a single setting. A per-instance setting avoids touching the interface and covers all three entry points uniformly. The property makes it adjustable after construction as well.

The named-filter path simply passes highlightOnly where false stood. lastError still receives TryFilterApply's error text, and the method still reports success when that text is empty. For example, RunFilter("Critical") today leaves only the critical tasks on screen. With HighlightOnly set, every task stays on screen and the critical ones are highlighted.

In RunCustomFilter, the filter edit is unchanged. The same named filter is rebuilt from arguments[0], arguments[1] and arguments[2] and is applied only if the edit returned no error. Only the apply step passes highlightOnly. The guard for fewer than three arguments, and its message, stay as they are.

PerformFilterOnTasks needs the most care because its comments describe the hiding behaviour. The summary says the method "shows only the marked ones". The comment on the empty-list fallback says "the filter shows none". Both become false in highlight mode, so I rewrite them to cover both modes.

The marking logic itself does not change. Each "file|uid" id still marks the matching task, and all others in that file are unmarked. With an id list of "C:\a.mpp|12", task 12 of that project is marked and every other task is unmarked, exactly as now. The filter then hides the others by default, or leaves them visible with task 12 highlighted when HighlightOnly is true. With an empty list, the fallback to the active project still unmarks everything. Today that leaves an empty view. In highlight mode it leaves every task visible with none highlighted, which is arguably the more useful picture when a selection is cleared.

Because highlighting is decided at apply time, the "SPA: Marked Tasks" filter that is created once and reused needs no change. The FilterExists check and the single FilterEdit remain correct whichever mode is active. A filter first created in hiding mode works unchanged after the provider switches to highlighting, and the other way round. The same reasoning covers the custom filter, which RunCustomFilter rebuilds on every call anyway.

FilterApply's Highlight parameter is an object in the interop signature, so passing the bool field boxes it the same way the literal false does today. The mode applies to each window that PerformFilterOnTasks activates, so a multi-file selection is consistently highlighted or consistently filtered. Error handling is untouched. Exceptions are still caught and surfaced through lastError, and the return value still depends only on whether lastError is empty.

A test should pin down three things. A freshly constructed provider reports HighlightOnly as false and applies filters with Highlight false, as it does now. A provider constructed with true, or switched through the property, passes true to FilterApply in all three paths. The marking done by PerformFilterOnTasks is identical in both modes. Against a project with a few tasks, the Marked values should match the id list whether or not highlighting is on, and only the visible rows should differ.

@@ -15,6 +15,24 @@
         private const string CustomFilterName = "SPA: Custom Filter";
         private const string MarkedFilterName = "SPA: Marked Tasks";
         private string lastError = "";
+        private bool highlightOnly;
+
+        /// <summary>
+        /// Creates a provider whose filters hide the tasks that do not match.
+        /// </summary>
+        public MSProjectTaskProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider; when <paramref name="highlightOnly"/> is true the filters keep every
+        /// task visible and highlight the matching ones instead of hiding the others.
+        /// </summary>
+        public MSProjectTaskProvider(bool highlightOnly)
+        {
+            this.highlightOnly = highlightOnly;
+        }
 
         public string Id
         {
@@ -27,11 +45,21 @@
             get { return lastError; }
         }
 
+        /// <summary>
+        /// When true, every filter this provider applies highlights the matching tasks and leaves
+        /// all tasks visible. When false (the default) the tasks that do not match are hidden.
+        /// </summary>
+        public bool HighlightOnly
+        {
+            get { return highlightOnly; }
+            set { highlightOnly = value; }
+        }
+
         public bool RunFilter(string filterName)
         {
             // The ProjectUtils calls return error text, which is empty on success. lastError keeps
-            // it for LastError.
-            lastError = ProjectUtils.TryFilterApply(new PCUtil().LaunchProject(), filterName, false, "", "");
+            // it for LastError. The third argument chooses highlighting over hiding.
+            lastError = ProjectUtils.TryFilterApply(new PCUtil().LaunchProject(), filterName, highlightOnly, "", "");
             return lastError.Length == 0;
         }
 
@@ -50,13 +78,15 @@
             lastError = ProjectUtils.TryFilterEdit(app, CustomFilterName, true, true, true, false, "", arguments[0], "", arguments[1], arguments[2], "And", false, false);
             if (lastError.Length == 0)
             {
-                lastError = ProjectUtils.TryFilterApply(app, CustomFilterName, false, "", "");
+                // Highlighting is chosen when the filter is applied, not when it is edited.
+                lastError = ProjectUtils.TryFilterApply(app, CustomFilterName, highlightOnly, "", "");
             }
             return lastError.Length == 0;
         }
 
         /// <summary>
-        /// Marks the given tasks ("file|uid") of each file, unmarks the others and shows only the marked ones.
+        /// Marks the given tasks ("file|uid") of each file, unmarks the others and shows only the marked ones,
+        /// or, when <see cref="HighlightOnly"/> is set, shows all tasks and highlights the marked ones.
         /// </summary>
         public bool PerformFilterOnTasks(List<string> uniqueIds)
         {
@@ -69,7 +99,7 @@
                 // through lastError.
                 List<string> files = uniqueIds.Select(id => id.Substring(0, id.LastIndexOf('|'))).Distinct().ToList();
                 // An empty list falls back to the active project, so all its tasks get unmarked
-                // and the filter shows none.
+                // and the filter shows none (when highlighting, it shows all and highlights none).
                 if (files.Count == 0 && app.ActiveProject != null)
                 {
                     files.Add(app.ActiveProject.FullName);
@@ -94,7 +124,9 @@
                     {
                         app.FilterEdit(MarkedFilterName, true, true, true, false, "", "Marked", "", "equals", 1, "And", false, false);
                     }
-                    app.FilterApply(MarkedFilterName, false, "", "");
+                    // The second argument of FilterApply chooses highlighting over hiding, so the
+                    // same filter serves both modes.
+                    app.FilterApply(MarkedFilterName, highlightOnly, "", "");
                 }
             }
             catch (Exception ex)
